A power-up flying to its place on the screen misbehaves when a frame takes long. If a frame lasts longer than the flight has left, the object is carried past its target and shown there until the next update. If a hitch comes early, the object keeps drifting at its starting velocity for the whole frame, even when it should have begun turning towards the target.

Slow frames should give nearly the same path as smooth ones, and homing must never overshoot because of frame length. The flight must still take the same time, and short frames that fit in the remaining time must look exactly as now.

Each update works out one velocity for the moved object and applies it for the whole frame with `position += ( vel * time )`. The velocity is either `Configuration.StartVelocity`, the homing velocity `currentVel`, or a blend of the two, depending on what share of the duration has passed at the start of the frame. Nothing relates `time` to how much of the flight is left, or to how quickly that choice of velocity changes.

The overshoot follows from how homing is defined. `currentVel` is the remaining distance divided by the remaining time, so it lands on the target only if it is applied for at most that remaining time. Take a duration of 0.5, 0.46 elapsed, the object at 260 on x, the target at 300, and homing in full effect. The velocity is 40 / 0.04 = 1000. With a frame of 0.1 the object moves 100 units and is drawn at 360, which is 60 beyond the target. If I limit the frame to the 0.04 that is left, it moves 40 and stands at 300.

The second fault is quieter. Say `StartVelocity` is -200 on x, `StartPeriod` is 0.25, `LerpPeriod` is 0.5, the object starts at 0, the target is at 300 and the first frame lasts 0.25 of a 0.5 flight. Today the percent is 0 when the velocity is chosen, so the whole frame runs at -200 and the object ends at -50. Half the flight is gone and it has not turned at all, although the configuration says the blend should be complete by then.

With five steps of 0.05 the same frame looks different. The first three steps start at 0, 0.1 and 0.2 of the flight and take the object to -30. The fourth starts at 0.3, blends a fifth of the way to homing and ends near -28.6. The fifth starts at 0.4, blends three fifths of the way and ends near 0.3. The object then has about 300 units to cover in the second half instead of 350, much as it would have had at a steady frame rate.

Limiting `time` to the remaining time would cure the overshoot alone, but a hitch at the start would still be spent entirely on the starting velocity. Capping every frame at a small maximum and dropping the rest would keep the path smooth, but it would stretch the flight in real time and delay the completion callback. The power-up code starts this flight with a duration of 0.5 and passes a callback for its end, so I want that timing left alone. Doing both, a limit at the end of the flight and short steps inside the frame, covers both faults without slowing anything.

I choose 0.05 as the longest step. Frames at ordinary rates are shorter than that, so they take a single step, and dividing by one leaves `time` unchanged. When such a frame also fits in the remaining time, the position, the scale and the elapsed time come out as they do today. At 0.05 a half-second flight is cut into about ten steps at most, so a very long hitch costs little. Because the limit is applied before the steps are counted, the count is bounded by the duration and not by the length of the hitch.

The divisor in the homing formula needs care, since I now evaluate it several times in one update. Peeling off fixed steps and finishing with whatever remains could leave a sliver where rounding makes the remaining time zero. Equal steps avoid that: a frame is split only when it is longer than 0.05, so each part is about 0.025 or more, and the last division sees at least about that much time. For a single step, the finish check that the existing comment mentions still guarantees 0.01. The comment has to explain both reasons.

A frame of zero length still has to work, because the present code refreshes the scale and z even when nothing moves. Rounding zero up gives zero steps, so I keep the count at one or more. The scale uses the percent from before the elapsed time grows, and I keep that convention by taking the percent at the start of the last step. For a single step this is the same value as now.

The velocity choice becomes a method of its own, because it has to be asked once per step with the updated position and percent. The transform is still written once per update and `RiseTransformChanged` is still raised once, so listeners do not see the intermediate positions. The target is also converted once per update, which is enough because the camera presumably does not move within a single update.

A test should pin down four things: the late frame ending at 300 and not 360, the early hitch ending near 0.3 and not -50, a 0.016 frame in mid-flight giving the old position and scale, and a zero-length frame leaving x and y alone. It should also check that after a frame longer than the whole flight the callback comes on the following update, as it does now. Once `LerpPeriod` lies below the start of the last step, that long frame should also leave the object on its target.

@@ -2,8 +2,9 @@
  * Moves a picked object, frame by frame, toward a point given in screen coordinates. Init stores
  * the object, preset, target and duration, negates the target's y and lowers the object's z by 10.
  * After that, each Update converts the target to scene coordinates and steers and scales the
- * object. When the duration is up, Update calls the callback, hides the object and removes itself
- * from the scene's updates.
+ * object. A long frame is moved through in short steps, and never beyond the time that is left.
+ * When the duration is up, Update calls the callback, hides the object and removes itself from
+ * the scene's updates.
  */
 using RenriNex.Engine.Graphics;
 using RenriNex.Mathematics;
@@ -17,6 +18,9 @@
     public class ObjectScreenMover : BasicObject
 	{
 		public MoveToGuiConfiguration Configuration;
+
+		// Longest time, in the units of Update, that the object moves without being steered anew.
+		private const float MaxStep = 0.05f;
 
 		private VisualObject _movedObject;
 		public BasicAnimation MovedObjectAnimation;
@@ -79,14 +83,39 @@
 				return;
 			}
 
+			// Homing velocity is meant for the remaining time only; applied for longer, it would
+			// carry the object past the target.
+			time = System.Math.Min(time, _duration - _actualTime);
+
+			// The velocity changes during the flight, so a long frame is split into equal steps.
+			// A frame of MaxStep or less, even an empty one, is a single step.
+			int steps = System.Math.Max(1, (int)System.Math.Ceiling(time / MaxStep));
+			float step = time / steps;
+
 			Vector position = _movedObject.Transform.Position;
+			float percent = 0;
+			for ( int i = 0; i < steps; i++ )
+			{
+				percent = _actualTime / _duration;
+				position += ( GetFlightVelocity(target, position, percent) * step );
+				_actualTime += step;
+			}
+
+			// The scale is the one for the start of the last step.
+			Vector scale = Vector.Lerp(_scaleFrom, _scaleFrom * Configuration.Scale, percent);
+			_movedObject.Transform.Scale = scale;
+			_movedObject.Transform.Position = new Vector(position.x, position.y, _z);
+			_movedObject.RiseTransformChanged();
+		}
+
+		private Vector GetFlightVelocity(Vector target, Vector position, float percent)
+		{
 			// Homing velocity covers the remaining distance in the remaining time; for example,
 			// 300 units left with 0.2 of 0.5 elapsed gives 300 / 0.3 = 1000. The finish check
-			// above keeps this divisor at 0.01 or more.
+			// in Update keeps this divisor at 0.01 or more for a single step; the equal steps of
+			// a split frame are each longer than that, so the last one is safe too.
 			Vector currentVel = ( target - position ) / ( _duration - _actualTime );
 			currentVel.z = 0;
-
-			float percent = _actualTime / _duration;
 
 			Vector vel = Configuration.StartVelocity;
 			if ( percent > Configuration.StartPeriod )
@@ -104,13 +133,7 @@
 				}
 			}
 
-			Vector scale = Vector.Lerp(_scaleFrom, _scaleFrom * Configuration.Scale, _actualTime / _duration);
-			position += ( vel * time );
-			_movedObject.Transform.Scale = scale;
-			_movedObject.Transform.Position = new Vector(position.x, position.y, _z);
-			_movedObject.RiseTransformChanged();
-
-			_actualTime += time;
+			return vel;
 		}
 
 		public override DataPackage Package
